The 4075 form tests check that a setting made for one channel arrives in that channel's registers, but hardly look at the other channels. A form that also overwrote a neighbour's limits, alarms or range code could still pass. Nor does any test go from one channel or output to another and back to see that each shows its own stored settings. Please cover both: single-channel writes must leave the other channels as they were, and picking a channel or output must show its own values without writing anything to the device.

The single-channel part of the big test sets channel 1's limits to -10 and 250, then reads back two registers from 102. It does the same for the alarm pair, with two registers from 110, and for the hysteresis, with register 117 alone. Those reads prove that the values arrive where they should. They say nothing about whether anything else moved, and for a form that edits one of several channels through shared text boxes, that is the likelier kind of mistake.

A concrete case shows the gap. Suppose the form wrote channel 1's limits correctly and also put 250 into register 101, channel 0's upper limit. The present check reads 102 and 103, gets 0xFFF6 and 250, and passes. If I read all eight limit registers from 100, the expected block is 0xFF9C, 1000, 0xFFF6, 250 and four zeros, so a 250 in second place fails at once. The moment matters too: the unify box is ticked straight afterwards, and the unified writes that follow go over every channel, so a stray value has to be caught before then.

The alarm check widens in the same way. Twelve registers from 108 hold the four alarm pairs followed by the four hystereses, so one read after the alarm button covers everything that button may touch. The expected block is channel 0's 100 and 900, then 0xFFFB and 200, four zeros, then 20, 7 and two zeros. This contains everything the two narrower assertions compare, including the 7 at 117, so nothing is loosened by letting it stand in for both.

The range test has a milder form of the same gap. It expects code 6 in register 201 and later checks that channel 0 still reads 1.0000V, which covers channel 0 indirectly. Channels 2 and 3 are not looked at there, so a form that wrote 6 to 201, 202 and 203 would satisfy the register check as it stands. Reading four registers from 200 and expecting 4, 6, 4, 4 closes that, and it names the channel that went wrong instead of leaving it to be worked out from a voltage.

The other half is selection, which deserves its own test instead of more steps in the long one. There the boxes are typed over right after channel 1 is chosen, so what the form displayed on selection is never seen. I seed a device where channels 0 and 1 differ in every box and outputs 0 and 1 have different alarm masks. Choosing channel 1 should then show -10, 250, 5, 200 and 7, and going back should show -100, 1000, 100, 900 and 20. Because no value is shared, even one stale box makes the joined text differ.

For the outputs I compare the names of the ticked boxes among Down0, Up0, Down1 and Up3. With Down n at bit 2n and Up n at bit 2n+1, mask 0x06 gives Up0 and Down1, and 0x80 gives Up3 alone. Returning to output 0 matters as much as leaving it, since a form that only ever added ticks would show Up3 as well on the way back.

I wait for the text boxes with Ui.Until instead of asserting straight after the selection, because the refill probably goes through a device read and I do not want the test to depend on how quickly that finishes. The range test already waits this way for a live value. The checkboxes are asserted directly, since I expect the output selection to fill them before it returns; that is worth confirming when the test first runs.

Finally, browsing must not write. Filling controls from code can raise their change events, and a handler that saved on such an event would quietly store one channel's numbers under another. So the new test ends by reading 22 registers from 100, through both alarm masks, and expects exactly the seeded values with zeros for channels 2 and 3. The description at the top also has to count four tests and say what the new one is for.

@@ -3,8 +3,10 @@
  * outputs. The first test checks channel values, grid rows, lamps, limit, alarm and hysteresis
  * boxes, alarm-output checkboxes and mask combos. It then writes limits and alarms for one channel
  * and for all channels, a unified range, the enable mask, output coils, power-on and safe masks,
- * the timeout, and the alarm-output mask. The second test checks that a range change rescales only
- * its own channel. The third checks that bad alarm entries are refused without a write.
+ * the timeout, and the alarm-output mask. The second test checks that a range change rewrites and
+ * rescales only its own channel. The third checks that picking another channel or output shows its
+ * own settings and writes nothing. The fourth checks that bad alarm entries are refused without a
+ * write.
  */
 using System;
 using System.Linq;
@@ -65,13 +67,15 @@
                 Ui.Ctl<TextBox>(form, "txtRangeLo").Text = "-10";
                 Ui.Ctl<TextBox>(form, "txtRangeHi").Text = "250";
                 Assert.Equal("Prompt|The upper and lower limits of project values are set successfully!", Ui.Box(() => Ui.Call(form, "btnSetRange_Click")));
-                Assert.Equal(new ushort[] { 0xFFF6, 250 }, dev.Regs(10, 102, 2));
+                // Channel 0 keeps its seeded limits, and channels 2-3, which Spec leaves out, stay 0.
+                Assert.Equal(new ushort[] { 0xFF9C, 1000, 0xFFF6, 250, 0, 0, 0, 0 }, dev.Regs(10, 100, 8));
                 Ui.Ctl<TextBox>(form, "txtAlarmDown").Text = "-5";
                 Ui.Ctl<TextBox>(form, "txtAlarmUp").Text = "200";
                 Ui.Ctl<TextBox>(form, "txtDifference").Text = "7";
                 Assert.Equal("Prompt|Setting alarm parameters succeeded", Ui.Box(() => Ui.Call(form, "Td4075AlarmBtn_Click")));
-                Assert.Equal(new ushort[] { 0xFFFB, 200 }, dev.Regs(10, 110, 2));
-                Assert.Equal(7, dev.Reg(10, 117));
+                // Registers 108-119 are the four alarm pairs and then the four hystereses. Only
+                // channel 1's differ from Spec.
+                Assert.Equal(new ushort[] { 100, 900, 0xFFFB, 200, 0, 0, 0, 0, 20, 7, 0, 0 }, dev.Regs(10, 108, 12));
 
                 Ui.Ctl<CheckBox>(form, "ckUnify").Checked = true;
                 // Index 5 is code 9, the index plus 4. The unified limit and alarm writes carry
@@ -136,10 +140,40 @@
                 // channel 1, while channel 0 stays on code 4 at 1.0000V.
                 Ui.Ctl<ComboBox>(form, "cboType").SelectedIndex = 2;
                 Assert.Equal("Prompt|Set the range successfully!", Ui.Box(() => Ui.Call(form, "btnSetType_Click")));
-                Assert.Equal(6, dev.Reg(10, 201));
+                // The other three channels keep code 4.
+                Assert.Equal(new ushort[] { 4, 6, 4, 4 }, dev.Regs(10, 200, 4));
                 Assert.Equal("0~20mA", Ui.Cell(form, "dgvEnable", 1, "ChannelType"));
                 Ui.Until(() => Ui.Cell(form, "dgvEnable", 1, "ChannelValue") == "20.000mA");
                 Assert.Equal("1.0000V", Ui.Cell(form, "dgvEnable", 0, "ChannelValue"));
+            }
+        }
+
+        [Fact]
+        public void SelectingAChannelOrOutputShowsItsOwnSettingsAndWritesNothing()
+        {
+            // Channels 0 and 1 differ in every box, and outputs 0 and 1 in their alarm masks, so
+            // anything left over from the previous selection shows up.
+            using (var dev = new Device("@10 220=0x0F 200=4,4,4,4 100=0xFF9C,1000,0xFFF6,250 108=100,900,5,200 116=20,7 120=0x06,0x80 0=4095,4095"))
+            using (var f = new DataForm<Frm4075>(dev, 10, "4075", false))
+            {
+                var form = f.Form;
+                Func<string> boxes = () => string.Join(" ", new[] { "txtRangeLo", "txtRangeHi", "txtAlarmDown", "txtAlarmUp", "txtDifference" }.Select(n => Ui.Ctl<TextBox>(form, n).Text));
+                Func<string> ticks = () => string.Join(" ", new[] { "Down0", "Up0", "Down1", "Up3" }.Where(n => Ui.Ctl<CheckBox>(form, "ckAnalog" + n).Checked));
+                Ui.Until(() => Ui.Cell(form, "dgvEnable", 1, "ChannelValue") == "1.0000V");
+
+                Ui.Ctl<ComboBox>(form, "cboChannel").SelectedIndex = 1;
+                Ui.Until(() => boxes() == "-10 250 5 200 7");
+                Ui.Ctl<ComboBox>(form, "cboChannel").SelectedIndex = 0;
+                Ui.Until(() => boxes() == "-100 1000 100 900 20");
+
+                // Mask 0x06 is Up0 and Down1, and 0x80 is Up3 alone.
+                Ui.Ctl<ComboBox>(form, "cboOutChannel").SelectedIndex = 1;
+                Assert.Equal("Up3", ticks());
+                Ui.Ctl<ComboBox>(form, "cboOutChannel").SelectedIndex = 0;
+                Assert.Equal("Up0 Down1", ticks());
+
+                // Limits, alarm pairs, hystereses and alarm masks at 100-121 are all as seeded.
+                Assert.Equal(new ushort[] { 0xFF9C, 1000, 0xFFF6, 250, 0, 0, 0, 0, 100, 900, 5, 200, 0, 0, 0, 0, 20, 7, 0, 0, 0x06, 0x80 }, dev.Regs(10, 100, 22));
             }
         }
 
